Clicking a tile on the world map either opens its menu where the tile is or, if the tile sits too near the screen edge, moves the camera to it and opens the menu after a pause. How near is too near, and how long the pause lasts, is fixed in code, so fitting it to another menu size or screen shape means a code change and a rebuild. Designers should be able to tune each side of that region and the pause on the map object in the inspector. Scenes nobody has tuned must behave as they do now.

SelectTile converts the position of the clicked point into a canvas position, menuPos, and then decides between two outcomes. If menuPos lies in a central box, the viewport is reloaded around the point without focusing and the menu keeps its place. If it lies outside, menuPos becomes zero, OnMoveViewport is called with focus on, and delayTime becomes 0.5f. The box and the pause are literals: a quarter of Screen.width to the left and right, a third of Screen.height below the centre and a quarter above it. Nothing about them can be adjusted without touching the method.

These numbers are layout choices, not logic. The box has to leave room for the menu around the tile, and the pause probably exists to let the camera finish focusing before the menu appears. Both depend on how the menu and the camera are set up, so they belong with the other scene settings. This class already takes its viewport margins, prefabs and even a small jump tool from serialized fields, so fields on the same component are the natural home.

I want four separate fractions rather than one common margin, because the present box is not symmetric: it reaches further down than up. A single value would either lose that or need a second correction. Absolute distances would be worse still, since the current limits scale with the screen and a fixed number would not. Fractions of width and height keep that scaling and read directly as the distance from the centre to each edge. Constants at the top of the class would give the numbers names but still require a rebuild, which is the actual complaint.

The defaults carry the current behaviour: 1 / 4f for left, right and top, 1 / 3f for bottom and 0.5f for the pause. Unity leaves a field at its initializer when the saved scene or prefab has no value for it, so existing maps should pick these up without being resaved. The bottom limit is now a multiplication by a rounded third instead of a division by three, which can shift it by the last bit of a float at some resolutions. That is far below a pixel and I accept it.

On a 1920x1080 screen the present limits are x from -480 to 480 and y from -360 to 270. A point at canvas position (500, 0) is past the right limit, so today the camera focuses, the menu goes to zero and the delay is 0.5. With the defaults the result is the same. If a designer raises MenuAreaRight to 0.3, the right limit becomes 576, so the same click keeps the menu at (500, 0) with no delay. Likewise (0, 300) recentres today because 300 is above 270, and stays in place once MenuAreaTop is 0.3, which gives 324.

The boundary needs care. The present condition uses strict comparisons to detect being outside, so a position exactly on an edge counts as inside. I turn the test round into a positive question, IsInMenuArea, and therefore use inclusive comparisons there and negate the call. At (480, 0) both forms leave the menu where it is. The sliders run from 0 to 0.5 for the box, so nobody can enter a negative extent that would turn it inside out; a fraction of 0 on every side simply recentres on any point that is not exactly at the centre. The pause runs from 0 to 2 seconds.

One thing I deliberately leave alone is that menuPos is a canvas position while the limits come from Screen. Whether the two share a scale depends on the canvas settings, which still has to be checked. Changing the unit here would alter untuned scenes, and adjustable fractions already let someone compensate. SelectTile keeps its signature, so CameraBehavior, which calls it on the map view, is unaffected. The comment that spells out the old fractions has to go, since it would be false for any tuned scene.

A test should pin the untuned box at a known screen size: points just inside and just outside each of the four edges, plus one exactly on an edge. It should then change one fraction and confirm that only that side moves, and set a different pause and confirm that it reaches the menu only when the camera recentres. Zero must remain the delay for a menu that opens in place.

@@ -93,6 +93,21 @@
         [SerializeField] protected GameObject MyCityCastleEffect;
 
         /// <summary>
+        /// Box around the canvas center in which the menu of a clicked point opens in place. Each
+        /// value is the distance from the center to that edge, as a fraction of the screen width
+        /// for left and right and of the screen height for bottom and top.
+        /// </summary>
+        [SerializeField] [Range(0f, 0.5f)] protected float MenuAreaLeft = 1 / 4f;
+        [SerializeField] [Range(0f, 0.5f)] protected float MenuAreaRight = 1 / 4f;
+        [SerializeField] [Range(0f, 0.5f)] protected float MenuAreaBottom = 1 / 3f;
+        [SerializeField] [Range(0f, 0.5f)] protected float MenuAreaTop = 1 / 4f;
+        /// <summary>
+        /// Seconds the menu waits before opening when the camera first has to focus on a point
+        /// outside that box.
+        /// </summary>
+        [SerializeField] [Range(0f, 2f)] protected float MenuFocusDelay = 0.5f;
+
+        /// <summary>
         /// Maps a layer name to the parent transform that new tiles of that layer are placed under.
         /// </summary>
         [SerializeField]
@@ -492,7 +507,8 @@
 
         /// <summary>
         /// Click entry point. A tile without viewport data gets a default point, so the
-        /// OnWorldPointClick event and the menus always receive a non-null point.
+        /// OnWorldPointClick event and the menus always receive a non-null point. The MenuArea
+        /// fields decide whether the camera focuses on the point before its menu opens.
         /// </summary>
         public void SelectTile(Vector3 worldPos)
         {
@@ -543,15 +559,14 @@
             float delayTime = 0;
 
             Vector2 menuPos = Utility.GetCanvasPositionFromWorldPosition(goPos, WorldCamera);
-            // The menu stays at its canvas position only inside a central box: x within plus or
-            // minus width/4 and y from -height/3 to height/4. On a 1920x1080 screen that is x from
-            // -480 to 480 and y from -360 to 270. Outside it, the camera focuses on the point, the
-            // menu goes to canvas zero and opens after a 0.5 second delay.
-            if (menuPos.x < -Screen.width/4f || menuPos.x > Screen.width/4f || menuPos.y < -Screen.height/3f || menuPos.y > Screen.height/4f)
+            // The menu stays at its canvas position only inside the MenuArea box. Outside it, the
+            // camera focuses on the point, the menu goes to canvas zero and opens after
+            // MenuFocusDelay seconds.
+            if (!IsInMenuArea(menuPos))
             {
                 menuPos = Vector3.zero;
                 OnMoveViewport(wpData.BasePointData.Coord, true);
-                delayTime = 0.5f;
+                delayTime = MenuFocusDelay;
             }
             else
             {
@@ -609,6 +624,17 @@
                 NoObjSingleton<WorldMapData>.Instance.SelectedCoord = wpData.BasePointData.Coord;
                 NoObjSingleton<WorldMapData>.Instance.MapCenterPoint = wpData.BasePointData.Coord;
             }
+        }
+
+        /// <summary>
+        /// True if a menu at this canvas position can open in place; positions exactly on an edge
+        /// of the box count as inside. With the default fractions on a 1920x1080 screen, x runs
+        /// from -480 to 480 and y from -360 to 270.
+        /// </summary>
+        private bool IsInMenuArea(Vector2 menuPos)
+        {
+            return menuPos.x >= -Screen.width * MenuAreaLeft && menuPos.x <= Screen.width * MenuAreaRight &&
+                   menuPos.y >= -Screen.height * MenuAreaBottom && menuPos.y <= Screen.height * MenuAreaTop;
         }
 
         /// <summary>
